The accessor promises that narrowing keeps the low bits, for example that storing 70000 leaves 4464. That only holds when the assembly is built without overflow checking; otherwise such values throw. Every narrowing read and write should give the documented result whatever the build's arithmetic setting.

Ten methods here narrow or reinterpret a value with a bare cast: GetByte and PeekByte cast to byte, GetShort and PeekShort to short, and the Set and Write methods for short, int and uint cast to ushort. In C#, a bare non-constant cast takes its overflow behaviour from the surrounding context, and with no checked or unchecked around it that means the compiler option. With overflow checking on, the same cast that normally drops bits throws OverflowException. So the comment on SetInt, which says 70000 stores 4464, describes one build configuration and not the code itself.

With checking on, SetInt(i, 70000) throws under the present cast, and so does SetShort(i, -1), although its comment promises 65535. Reading an element of 65535 through GetShort throws instead of giving -1, and GetByte on an element of 300 throws instead of giving 44. With the casts marked unchecked, those four calls give 4464, 65535, -1 and 44 in either configuration. In a build without checking they give those values already, so nothing changes there. Which setting the project uses today still has to be checked, but losing bits is the intent here, and the code should say so.

I mark each cast with unchecked and do not mask first. Masking with 0xFFFF would fix the writes, but the reinterpretation to short would still overflow for elements above 32767, so the reads would need a second technique. Clamping would contradict the documented values and break storing a signed short and reading it back. The reads that widen to int cannot lose anything and stay as they are.

One side effect is confined to the four reads: the sum index + offset sits inside the unchecked expression too. If that sum overflows in a checked build, the read now fails as an out-of-range index and not as an OverflowException. It is an error either way, so I accept it in exchange for single-line bodies. In the writes the sum stays outside. Tests should pin the four example values, the same writes through WriteShort, WriteInt and WriteUInt, and the two Peek reads, ideally compiled with overflow checking on, since an ordinary build passes even with the bare casts.

@@ -34,7 +34,7 @@
 
 public override byte GetByte(int index)
 {
-return (byte)buffer[index + offset];
+return unchecked((byte)buffer[index + offset]);
 }
 
 
@@ -49,7 +49,7 @@
 /// </summary>
 public override void SetShort(int index, short value)
 {
-buffer[index + offset] = (ushort)value;
+buffer[index + offset] = unchecked((ushort)value);
 }
 
 
@@ -64,13 +64,13 @@
 /// </summary>
 public override void SetInt(int index, int value)
 {
-buffer[index + offset] = (ushort)value;
+buffer[index + offset] = unchecked((ushort)value);
 }
 
 
 public override void SetUInt(int index, uint value)
 {
-buffer[index + offset] = (ushort)value;
+buffer[index + offset] = unchecked((ushort)value);
 }
 
 
@@ -79,13 +79,13 @@
 /// </summary>
 public override short GetShort(int index)
 {
-return (short)buffer[index + offset];
+return unchecked((short)buffer[index + offset]);
 }
 
 
 public override void WriteShort(int index, short value)
 {
-buffer[index + offset] = (ushort)value;
+buffer[index + offset] = unchecked((ushort)value);
 }
 
 
@@ -97,7 +97,7 @@
 
 public override void WriteUInt(int index, uint value)
 {
-buffer[index + offset] = (ushort)value;
+buffer[index + offset] = unchecked((ushort)value);
 }
 
 
@@ -109,19 +109,19 @@
 
 public override void WriteInt(int index, int value)
 {
-buffer[index + offset] = (ushort)value;
+buffer[index + offset] = unchecked((ushort)value);
 }
 
 
 public override byte PeekByte(int index, byte sample)
 {
-return (byte)buffer[index + offset];
+return unchecked((byte)buffer[index + offset]);
 }
 
 
 public override short PeekShort(int index, short sample)
 {
-return (short)buffer[index + offset];
+return unchecked((short)buffer[index + offset]);
 }
 
 
